An item's header text is spread over Kopftext, KopftextRTF and the KopftextIstRichtext flag, and nothing keeps them in step. Callers should be able to set the plain and rich versions together and get a matching flag, so a forgotten assignment cannot leave the item contradicting itself. The existing properties must keep behaving as they do.

The comment above Kopftext states the gap openly: the text, its RTF form and the KopftextIstRichtext flag are three separate fields, and a caller that changes one must update the others itself. Every caller therefore has to remember three assignments and choose the flag on its own. If it forgets the flag, the item can carry rich text while claiming to be plain, or keep claiming rich text after the RTF has been emptied.

I want one method, SetKopftext, that takes both texts and derives the flag from the rich one. The obvious alternative is to let the KopftextRTF setter update the flag, but that would change what an ordinary property assignment does. Anything that fills an item field by field could then get a different flag depending on assignment order. A separate method is opt-in, and the three setters stay independent. It also goes through the existing properties, so the flag keeps its present stored form; the setter's false path, for instance, still writes an Int16 0.

Take an item whose flag is false. Today, assigning "Hallo" to Kopftext and "{\rtf1 Hallo}" to KopftextRTF leaves the flag false until the caller sets it as well. With SetKopftext("Hallo", "{\rtf1 Hallo}") both texts are assigned and the flag becomes true. Calling SetKopftext("Hallo", null) on that same item afterwards passes null to KopftextRTF and turns the flag false, so no old rich text survives beside the new plain text.

An empty rich text counts as no rich text, the same as null, though each is handed to the property as given. A string of blanks does count, since I only test for null or empty and do not try to judge whether the content is valid RTF. The comment on Kopftext has to change too, because its claim that no code keeps the three consistent stops being true. A test should pin down the flag for filled, empty and null rich text, including the switch from rich back to plain, and that assigning KopftextRTF alone still leaves the flag alone.

@@ -490,8 +490,8 @@
 		}
 		/// <summary>
 		/// Kopftext and KopftextRTF are separate string fields, and the KopftextIstRichtext flag
-		/// below is a third field. No code here keeps the three consistent, so a caller that
-		/// changes one must update the others itself.
+		/// below is a third field. The property setters never touch each other's fields; use
+		/// SetKopftext to write all three in one call with a matching flag.
 		/// </summary>
 		public String Kopftext
 		{
@@ -538,6 +538,18 @@
 				this[KopftextIstRichtextFieldID] = (Int16)(0);
 			}
 		}
+		/// <summary>
+		/// Sets Kopftext, KopftextRTF and KopftextIstRichtext together. Both texts are stored as
+		/// given, null included; the flag becomes true only when richText is neither null nor
+		/// empty. The content of richText is not checked for valid RTF.
+		/// </summary>
+		public void SetKopftext(string plainText, string richText)
+		{
+			Kopftext = plainText;
+			KopftextRTF = richText;
+			// Derived from the new rich text, so a flag left over from an earlier text is replaced.
+			KopftextIstRichtext = !string.IsNullOrEmpty(richText);
+		}
 		public String Adresskopf
 		{
 			get { return GetNullableString(AdresskopfFieldID); }
